Each method in FolioPrefixHelper that replays one kind of stored fragment (list and range separators, page number prefix and suffix, folio prefix and suffix) carries its own full copy of the same steps: the zero-offset check, fetching the intermediate format, building the iterator, and a null test that can never fail. Only the iterator type differs, yet a change to how fragments are replayed has to be made six times. We want those steps stated once, with each method saying only which kind of fragment it reads. Existing callers must compile unchanged and get the same behaviour, including nothing being read for a zero offset.

The six public methods that read a particular kind of fragment all do the same work. Each returns when offset is zero, asks rc for the intermediate format, constructs an iterator from that format, the offset and the temp file path, tests the result for null, and hands it to readXMLFromIndexComponent. Comparing the bodies, the only real difference is the class name after new. The comment in the list separator method even says so: the other methods follow the same pattern and differ only in the iterator type.

That comment is the clearest sign of the trouble. The rule for replaying a fragment exists only as a convention that six bodies have to keep, and the explanation sits in one of them. Someone who opens the folio suffix method gets the steps but not the remark. Someone who wants to alter the steps has to find every copy and check by eye that they still agree. The copies already differ trivially in layout, since the range separator method lacks the blank line the others have after the zero check.

The null test after construction adds noise of its own. A constructor call in C# either yields an object or throws, so folio != null is always true where it stands. Declaring folio as SubsetIterator? and then testing it suggests that a kind of fragment might have no iterator, which cannot happen here. Six copies of a branch that is never skipped make the methods look as if they handle a case that does not exist.

So I want one private method that owns the sequence, and I call it replayFragment. It takes rc, offset and context as the public methods do, plus a function that builds the right iterator. It makes the zero check, fetches the format, calls the function, and passes the result on to readXMLFromIndexComponent. Each public method then becomes a single call that names its iterator class, which is the only thing it has to say for itself.

An enum of fragment kinds with a switch is the obvious alternative, and I decide against it. It would need a new type, a member for each kind, a switch arm for each kind and a default arm for a value that should never arrive. The mapping from method to iterator class would move away from the method whose name describes it. A function argument keeps the class name right beside the public method name, so a mismatch such as a prefix method building a suffix iterator shows up on reading.

A generic method with a type parameter for the iterator does not fit either. The iterators take three constructor arguments, and the C# new() constraint only covers parameterless constructors. Getting round that would mean reflection or an initialisation step on the iterator classes, and both are far heavier than a lambda. Merging the public methods into one with a kind argument is out as well, because IndexHelper and TagWithFolioPrefixSupport call them by their present names.

The function receives the format and the offset as arguments instead of capturing the offset from the enclosing method. With that shape every lambda can be marked static, so the compiler rejects an accidental capture and no closure is built for each call. It also means the offset that passes the zero check is the very one that reaches the iterator. I name the lambda's parameter start, because it marks where the iterator begins reading and must not clash with the method's own offset parameter. The file already uses a file-scoped namespace, so the language version is recent enough for static lambdas.

Each lambda still asks iform for getTempFileFullPath itself. I could fetch the path in the shared method and pass it as a third argument, but that only lengthens the function's type to spare a short call. Leaving the path inside the lambda also means the constructor arguments read just as they do today, which makes each replacement easy to compare with what stands there now.

Order matters, because getting the intermediate format may well do more than return a field; I would have to check that, so I do not rely on it being harmless. The present bodies test the offset first, then fetch the format, then construct the iterator, then delegate. The shared method does exactly that in the same order, so a zero offset still touches nothing on rc, and a non-zero one still has the format in hand before any iterator exists. I do not try to look for a reader before building the iterator, tempting as it might seem, since that would reorder calls for no stated need.

Two concrete inputs make this plain. With an offset of 0, readXMLFromFolioPrefix today returns before it calls getIntermediateFormat. Afterwards it calls replayFragment, which finds 0 and returns at the same point, and the function that would build a FolioPrefixIterator is never invoked. With an offset of 4096, today's body builds a FolioPrefixIterator from the format, 4096 and the temp file path, finds it non-null, and calls readXMLFromIndexComponent with 4096 and that iterator. Afterwards the lambda receives 4096 as start, builds the same iterator from the same three values, and the same call follows with 4096.

Only zero is special, before and after. A negative offset such as -1 passes the test offset == 0 today and goes on to the iterator constructor, and it does so under the shared method too. Whether a negative offset could ever turn up is a separate question, and tightening the check here would alter what callers get. I keep the comparison as it is.

readXMLFromIndexComponent stays public and keeps its signature, and its summary still holds: it checks the offset only for zero, and it does nothing when itr is null. That leaves a second zero check on the path from replayFragment, which is redundant but harmless, because the method can also be called directly. The check in replayFragment is still needed, since it has to come before the iterator is built. The local there can be a plain SubsetIterator, because the function always returns one.

The opening comment needs to follow. It says that each readXMLFrom method wraps the offset in an iterator and passes it along, which stops being true of the individual methods. I reword it so that the methods choose the iterator kind and the shared method does the wrapping and passing on. The remark in the list separator method about the pattern the others follow goes away, as there is no longer a pattern to copy, and the new method's summary explains the sequence in its place. Func comes from System, which is not among the imports at the top, so I bring that in explicitly and do not count on implicit usings being switched on in the project.

For a test, the things worth pinning down are the pairing and the zero case. Each public method, given a non-zero offset, should lead to its own iterator type starting at that offset, so six small cases would catch a swapped class name, which is the likeliest slip in this kind of rewrite. One more case per method should confirm that zero reaches neither the format nor the reader. Because the public signatures do not move, a plain build of the program covers the callers, and rendering a document with folio prefixes and an index with page ranges would exercise most of the path end to end.

@@ -1,12 +1,14 @@
 /*
  * Replays stored fragments of the intermediate format into the current flow. Each readXMLFrom
- * method wraps a byte offset in a SubsetIterator of a specific kind over the temp file. It then
- * passes that iterator to readXMLFromIndexComponent, which advances the current multi-flow reader
- * through it with a new context built on the caller's FO stack. An offset of zero means there is
+ * method for a kind of fragment only chooses the SubsetIterator that reads it. replayFragment
+ * wraps the byte offset in that iterator over the temp file and passes it to
+ * readXMLFromIndexComponent, which advances the current multi-flow reader through it with a new
+ * context built on the caller's FO stack. An offset of zero means there is
  * no such fragment, and every entry point returns at once. insertFolioPrefix and insertFolioSuffix
  * take the offset from a child folio header of the current page sequence header; when either
  * header is missing, nothing is read.
  */
+using System;
 using ibex4.intermediateformat;
 using ibex4.logical;
 using ibex4.reading.ps;
@@ -19,6 +21,29 @@
 /// </summary>
 internal class FolioPrefixHelper
 {
+    /// <summary>
+    /// The one path by which a stored fragment of a given kind is replayed. createIterator receives
+    /// the intermediate format and the offset, and returns the iterator for the kind of fragment
+    /// stored there. It is not called when offset is zero, as there is then no fragment to read.
+    /// </summary>
+    private static void replayFragment(
+        FRenderingContext rc,
+        long offset,
+        XMLContext context,
+        Func<FIntermediateFormat, long, SubsetIterator> createIterator)
+    {
+        if (offset == 0)
+        {
+            return;
+        }
+
+        // The format comes first: the iterator starts at offset inside the file named by the
+        // format's getTempFileFullPath.
+        FIntermediateFormat iform = rc.getIntermediateFormat();
+        SubsetIterator fragment = createIterator(iform, offset);
+        readXMLFromIndexComponent(rc, offset, context, fragment);
+    }
+
     /// <summary>
     /// Here the offset is only checked for zero; the read position itself travels in itr. If itr is
     /// null or the current multi-flow reader has no reader, the call does nothing.
@@ -45,93 +70,38 @@
 
     public static void readXMLFromIndexPageCitationListSeparator(FRenderingContext rc, long offset, XMLContext context)
     {
-        if (offset == 0)
-        {
-            return;
-        }
-
-        FIntermediateFormat iform = rc.getIntermediateFormat();
-        // The iterator starts at offset inside the file named by getTempFileFullPath. The other
-        // read methods below follow the same pattern and differ only in the iterator type.
-        SubsetIterator? folio = new IndexPageCitationListSeparatorIterator(iform, offset, iform.getTempFileFullPath());
-        if (folio != null)
-        {
-            readXMLFromIndexComponent(rc, offset, context, folio);
-        }
+        replayFragment(rc, offset, context,
+            static (iform, start) => new IndexPageCitationListSeparatorIterator(iform, start, iform.getTempFileFullPath()));
     }
 
     public static void readXMLFromIndexPageCitationRangeSeparator(FRenderingContext rc, long offset, XMLContext context)
     {
-        if (offset == 0)
-        {
-            return;
-        }
-        FIntermediateFormat iform = rc.getIntermediateFormat();
-        SubsetIterator? folio = new IndexPageCitationRangeSeparatorIterator(iform, offset, iform.getTempFileFullPath());
-        if (folio != null)
-        {
-            readXMLFromIndexComponent(rc, offset, context, folio);
-        }
+        replayFragment(rc, offset, context,
+            static (iform, start) => new IndexPageCitationRangeSeparatorIterator(iform, start, iform.getTempFileFullPath()));
     }
 
     public static void readXMLFromIndexPageNumberPrefix(FRenderingContext rc, long offset, XMLContext context)
     {
-        if (offset == 0)
-        {
-            return;
-        }
-
-        FIntermediateFormat iform = rc.getIntermediateFormat();
-        SubsetIterator? folio = new IndexPageNumberPrefixIterator(iform, offset, iform.getTempFileFullPath());
-        if (folio != null)
-        {
-            readXMLFromIndexComponent(rc, offset, context, folio);
-        }
+        replayFragment(rc, offset, context,
+            static (iform, start) => new IndexPageNumberPrefixIterator(iform, start, iform.getTempFileFullPath()));
     }
 
     public static void readXMLFromIndexPageNumberSuffix(FRenderingContext rc, long offset, XMLContext context)
     {
-        if (offset == 0)
-        {
-            return;
-        }
-
-        FIntermediateFormat iform = rc.getIntermediateFormat();
-        SubsetIterator? folio = new IndexPageNumberSuffixIterator(iform, offset, iform.getTempFileFullPath());
-        if (folio != null)
-        {
-            readXMLFromIndexComponent(rc, offset, context, folio);
-        }
+        replayFragment(rc, offset, context,
+            static (iform, start) => new IndexPageNumberSuffixIterator(iform, start, iform.getTempFileFullPath()));
     }
 
     public static void readXMLFromFolioPrefix(FRenderingContext rc, long offset, XMLContext context)
     {
-        if (offset == 0)
-        {
-            return;
-        }
-
-        FIntermediateFormat iform = rc.getIntermediateFormat();
-        SubsetIterator? folio = new FolioPrefixIterator(iform, offset, iform.getTempFileFullPath());
-        if (folio != null)
-        {
-            readXMLFromIndexComponent(rc, offset, context, folio);
-        }
+        replayFragment(rc, offset, context,
+            static (iform, start) => new FolioPrefixIterator(iform, start, iform.getTempFileFullPath()));
     }
 
     public static void readXMLFromFolioSuffix(FRenderingContext rc, long offset, XMLContext context)
     {
-        if (offset == 0)
-        {
-            return;
-        }
-
-        FIntermediateFormat iform = rc.getIntermediateFormat();
-        SubsetIterator? folio = new FolioSuffixIterator(iform, offset, iform.getTempFileFullPath());
-        if (folio != null)
-        {
-            readXMLFromIndexComponent(rc, offset, context, folio);
-        }
+        replayFragment(rc, offset, context,
+            static (iform, start) => new FolioSuffixIterator(iform, start, iform.getTempFileFullPath()));
     }
 
     public static void insertFolioPrefix(FRenderingContext rc, XMLContext context)
